When a check box or radio button overflows into the chevron menu, choosing its item does nothing and the item never shows whether the button is checked. Choosing it should act like clicking the button, and checked buttons should be marked, so they stay usable in a narrow panel.

ChevronMenuItem_Click acts only when the hidden control implements IButtonControl. In Windows Forms, CheckBox and RadioButton derive from ButtonBase but do not implement that interface, so choosing their item falls through the handler with no effect. ChevronMenuItem_DrawItem has a related gap: the text goes out through Utilities.GDIDrawText with nothing about the checked state. Making the item clickable without showing the state would leave the user toggling blind, so I want both.

For the click I use InvokeOnClick on the parent panel. It is a protected method of Control, and a class nested in ChevronPanel may call it through a ChevronPanel reference. It runs the button's own OnClick, so AutoCheck, three-state cycling and Click handlers behave as the framework defines them. Setting Checked directly would raise no Click event and would ignore AutoCheck. RadioButton does have a PerformClick, but it requires a selectable control, and a button hidden by the panel is not one. The IButtonControl branch stays first and unchanged, and any other kind of button still does nothing.

For the mark, I draw a small tick in the gap to the left of the text, using the color already chosen for it. Disabled items therefore get a gray tick, and highlighted ones follow the text. Using the gap means the item needs no extra width. An indeterminate check box reports Checked as true, so it gets the tick too; I accept that rather than invent a third glyph.

Take an unchecked CheckBox with AutoCheck on. Today choosing its item leaves Checked at false; afterwards it becomes true and Click fires once. If its text starts at x 26 in an item at y 0 that is 16 high, the next drawing has a tick through (18,8), (20,10) and (24,6), where today there is none. A test should pin down the toggle, the single Click event, a radio button becoming checked, AutoCheck off leaving the state alone, and an IButtonControl button still getting exactly one PerformClick.

@@ -312,6 +312,16 @@
 					back =  SystemColors.Menu;
 				}
 				Utilities.GDIDrawText(e.Graphics,control.Font,text,bounds,color,back,Utilities.DrawTextFlags.DT_VCENTER | Utilities.DrawTextFlags.DT_SINGLELINE);
+
+				// A checked button gets a tick in the 10-pixel gap to the left of the text.
+				if((control is CheckBox && ((CheckBox)control).Checked) || (control is RadioButton && ((RadioButton)control).Checked))
+				{
+					int middle = e.Bounds.Y + e.Bounds.Height / 2;
+					using(Pen pen = new Pen(color,2))
+					{
+						e.Graphics.DrawLines(pen,new Point[] { new Point(bounds.X - 8,middle), new Point(bounds.X - 6,middle + 2), new Point(bounds.X - 2,middle - 2) });
+					}
+				}
 			}
 
 			private void ChevronMenuItem_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -331,11 +341,18 @@
 
 			private void ChevronMenuItem_Click(object sender, EventArgs e)
 			{
-				// Only buttons that implement IButtonControl are clicked; for any other button,
+				// Buttons that implement IButtonControl are clicked through it. Check boxes and radio
+				// buttons do not implement it, so the panel raises their click. For any other button,
 				// choosing the item does nothing.
 				if(control is IButtonControl)
 				{
 					((IButtonControl)control).PerformClick();
+				}
+				else if(control is CheckBox || control is RadioButton)
+				{
+					ChevronPanel panel = control.Parent as ChevronPanel;
+					if(panel != null)
+						panel.InvokeOnClick(control,EventArgs.Empty);
 				}
 			}
 		}
